The config helper can read, add and edit appSettings entries, but it cannot remove one, so callers have to edit the config file by hand to drop a key. Its writes also go to a separately opened copy of the file, while reads use the settings loaded at start-up. As a result, a value that was just added, edited or removed is not seen by a later read in the same process. The helper should be able to remove an entry, report whether the key was present, and make every write visible to subsequent reads straight away.

Today the class has two paths into the configuration. `GetConfigValueByKey` reads through `ConfigurationManager.AppSettings`, the section the runtime loaded for the process. `AddConfigNameValue` and `EditConfigNameValue` each open the executable's configuration with `OpenExeConfiguration`, change `config.AppSettings.Settings` and call `config.Save()`. Nothing connects the two paths. `ConfigurationManager` very probably keeps serving its already-loaded section after the save, so a read that follows a write in the same process still sees the old state. The header comment says as much about where reads and writes go. There is also no way at all to take an entry out again.

The gap I want to close is the missing removal. Removal only helps if a caller can see its effect, though. Removing a key and then getting its old value back from `GetConfigValueByKey` would be confusing. The same staleness already affects add and edit, so I treat the problem as one thing: the helper should maintain the appSettings section fully, and its reads should follow its writes. After each `config.Save()` I call `ConfigurationManager.RefreshSection` for the appSettings section, which makes the next access reload it from disk. The section name goes into one private constant so the three write methods cannot drift apart.

One alternative would be to have `GetConfigValueByKey` read from a freshly opened `Configuration` every time. That changes the cost and the semantics of every read, including reads that never follow a write, and it would stop reads from seeing anything merged into the runtime's view. Refreshing only after a write keeps reads exactly as they are until the helper itself has changed the file. I also considered silently ignoring a missing key on removal. That would hide mistakes such as a mistyped key, so the new method returns a bool instead: false when the key is not among the opened settings, true once it has been removed and saved.

For removal I check `config.AppSettings.Settings[key] == null` first. The indexer yields null for an unknown key, as the comment in the edit method already relies on. In that case I return false without calling `Save`, so an unchanged file is not rewritten. Otherwise I call `Settings.Remove(key)`, save, refresh and return true. `EditConfigNameValue` keeps its behaviour for unknown keys: it still throws, because I add nothing before the indexer line. `AddConfigNameValue` likewise still just calls `Add` and `Save` as before. The only difference for both is the refresh afterwards, and the comment about nothing reaching disk until `Save` stays true.

Take a program whose config holds `ServerPort` with value 21, as the program's tests expect. Under the present lines, `AddConfigNameValue("Added", "1")` followed by `GetConfigValueByKey("Added")` most likely returns an empty string, because the loaded section has never heard of `Added`. With the refresh it returns "1". After `EditConfigNameValue("Added", "2")` it returns "2". Removing `Added` then returns true, and the next read gives an empty string again. Removing `Port`, which is absent, returns false and leaves the file untouched. `GetConfigValueByKey("ServerPort")` still returns "21" throughout.

Edge cases: `RefreshSection` affects only the current process, so other running processes still see what they loaded. Keys that come from a parent configuration rather than the executable's own file are probably not removable this way, and the method would report false or leave them visible after the refresh; I have not verified this. The existing calls in the tests keep compiling and behaving the same, since the signatures of the three existing methods do not change.

A test should pin down that an added value is readable right after the add, and that an edited value reads back as the new value. It should also show that removal of an existing key returns true and makes the read yield an empty string, and that removal of an unknown key returns false. The header comment needs two more sentences covering removal and the refresh, since it currently describes only the split between the two paths.

@@ -2,7 +2,9 @@
  * Reads appSettings values through ConfigurationManager, and adds or edits entries by opening the
  * executable's own configuration file, changing its appSettings collection and saving it back to
  * disk. Reads go through the settings already loaded into ConfigurationManager, while writes go
- * through a separately opened Configuration object.
+ * through a separately opened Configuration object. Entries can also be removed. After every save
+ * the appSettings section is refreshed, so a later read in the same process sees the change
+ * instead of the values loaded at start-up.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
     /// </summary>
     public class ConfigHelper
     {
+        /// <summary>
+        /// AppSettings 节点名称，保存后用于刷新
+        /// </summary>
+        private const string AppSettingsSection = "appSettings";
+
         /// <summary>
         /// 根据AppSettings的键，来获取对应的值
         /// </summary>
@@ -45,6 +52,8 @@
             // below.
             config.AppSettings.Settings.Add(key, value);
             config.Save();
+            // Reload the section so GetConfigValueByKey sees the new entry.
+            System.Configuration.ConfigurationManager.RefreshSection(AppSettingsSection);
         }
 
         /// <summary>
@@ -59,6 +68,28 @@
             // setting Value on it then throws.
             config.AppSettings.Settings[key].Value = value;
             config.Save();
+            // Reload the section so GetConfigValueByKey sees the new value.
+            System.Configuration.ConfigurationManager.RefreshSection(AppSettingsSection);
+        }
+
+        /// <summary>
+        /// 从AppSettings中删除节点
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>键存在并已删除时返回 true，否则返回 false</returns>
+        public bool RemoveConfigNameValue(string key)
+        {
+            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            // An unknown key is reported to the caller instead of saving an unchanged file.
+            if (config.AppSettings.Settings[key] == null)
+            {
+                return false;
+            }
+            config.AppSettings.Settings.Remove(key);
+            config.Save();
+            // Reload the section so GetConfigValueByKey no longer returns the removed entry.
+            System.Configuration.ConfigurationManager.RefreshSection(AppSettingsSection);
+            return true;
         }
     }
 }
